Objects driven by the advanced mover can never land. Gravity builds up a world-space fall speed that grows every frame with no limit, so debris, sparks or dropped props sink through the ground and keep falling forever. I want an optional ground height in world space. When the object reaches it, it should stop there, bounce back up by an adjustable share of its landing speed, come to rest without jittering, and have its sideways drift slowed while it touches the ground. It must stay off by default so existing scenes behave exactly as they do now.

Today each Update ends by adding gravity * Time.deltaTime to gravityAdd and translating the object by gravityAdd * Time.deltaTime along world Y. Nothing ever reads the object's position or limits gravityAdd. With the default gravity of -10, the fall speed is -10 units per second after one second and -30 after three, and the object passes any ground level without noticing. The local speeds have their own cutoff, acceleration and damping, but the world-space fall has no counterpart. The file's job is to move a thrown or spawned object plausibly, so the gap belongs here and not in some collider elsewhere. Many of these objects are small effects that probably carry no physics at all.

I add an opt-in ground plane: a bool useFloor, a world height floorHeight, a bounciness share and a floorFriction rate. The check goes into its own virtual method, ApplyFloor, in the same public virtual style as Start and Update, so a subclass can replace it. Update calls it after both translations, only when useFloor is set. Running it last means it sees the final position of the frame, whether the local move or the gravity move pushed the object down. It also means the clamp happens before the frame is drawn, so the object never shows below the floor.

I considered handing the job to a Rigidbody or to raycasts, but that would make this component depend on scene setup it has never needed. It would also fight the direct Translate calls the file is built on. A single world-height comparison fits the existing model of explicit speeds. A plain clamp of gravityAdd, a terminal velocity, would stop the speed from growing but still would not stop the object at the ground, which is what is missing.

Inside ApplyFloor, the object is left alone when transform.position.y is above floorHeight. Otherwise its Y is set to floorHeight. If gravityAdd is negative, meaning it was falling, the value is negated and scaled by bounciness. Bounces that would be too weak never lift the object. A rebound of 0.5 times the per-frame gravity step turns negative with the next gravity step before the move, so the object is pushed below the floor and clamped back each frame. So a rebound smaller than Mathf.Abs(gravity) * Time.deltaTime, which cannot beat one frame of gravity, is set to zero. Resting then looks like this: each frame gravity pulls the object slightly below the floor, the clamp puts it back in the same Update, and gravityAdd returns to zero.

Here are concrete numbers at 60 frames per second with gravity -10 and bounciness 0.5. The rest limit is 10/60 ≈ 0.167. An object landing at gravityAdd -8 leaves the floor at +4. On a resting frame gravityAdd becomes -0.167, the rebound would be 0.083, which is below 0.167, so it is set to 0 and the object stays put. Under the present lines the same object keeps falling, reaching -30 after three seconds. A bounciness of 0 always settles at once. A bounciness of 1 keeps bouncing until the rest rule catches a frame. The constructor defaults bounciness to 0.5f. That only matters once useFloor is switched on.

While the object touches the floor, meaning its Y was at or below floorHeight this frame, translationSpeedX and translationSpeedZ are multiplied by Mathf.Max(0, 1 - floorFriction * Time.deltaTime). This makes floorFriction a per-second rate instead of a per-frame factor, and the Max keeps a large rate from flipping the sign of the speed. With floorFriction 2 at 60 frames per second the factor is about 0.967, so a local X speed of 10 becomes about 9.67. Once friction brings a speed under speedTreshold, the existing cutoff at the top of the next Update snaps it to zero, as long as no force keeps adding to it. The friction default is 0, which leaves speeds untouched. It acts on the local X and Z speeds, so it assumes the object is roughly upright. The comment says so implicitly by naming those axes.

There are edge cases to think through. An object that spawns below floorHeight with useFloor on is lifted to the floor on its first frame. I think that is the expected meaning of a floor. With gravity 0 nothing bounces, because gravityAdd never goes negative, but the clamp and friction still apply at contact. A positive local translationSpeedY can still lift the object off the floor normally, because the check only acts at or below the height. A negative one is simply held at the floor each frame.

Callers that never touch the new fields see no difference. useFloor defaults to false, so Update skips the check, and no existing field, default or order of steps changes. The existing setup, with gravity 0, dampening 0.5 and the Z speed expected to reach 0, keeps its result. Two comments describe behaviour that now has a new last step. The header lists the order of steps in Update, and the gravityAdd comment says it only accumulates. I update both.

A test should pin down four things. An object dropped with useFloor on never reports a Y below floorHeight over many frames. A landing with bounciness 0.5 gives an upward gravityAdd of half the landing speed. A resting object ends with gravityAdd at 0. A positive floorFriction shrinks X and Z only while the object is in contact. A further case with useFloor off should show the old unbounded fall.

@@ -1,8 +1,9 @@
 /*
  * Moves an object with a randomized start velocity, constant per-axis acceleration, optional
  * damping and world-space gravity. Start randomizes the forces and speeds once. Update then
- * applies, in order, a cutoff for tiny speeds, acceleration, damping, the local-space move and the
- * gravity move.
+ * applies, in order, a cutoff for tiny speeds, acceleration, damping, the local-space move, the
+ * gravity move and, when useFloor is set, a floor check that keeps the object at or above
+ * floorHeight, bounces it and slows its local X and Z speeds while it touches the floor.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,20 @@
     private float dampeningTime;
     public float speedTreshold;
     private float gravityAdd;
+    // Optional ground plane at a world-space height. Off by default, so the object falls forever.
+    public bool useFloor;
+    public float floorHeight;
+    // Share of the landing speed kept as upward speed after a bounce: 0 stops dead, 1 keeps bouncing.
+    public float bounciness;
+    // Per-second slowdown of the local X and Z speeds while the object touches the floor.
+    public float floorFriction;
     public moveThisAdvanced()
     {
         this.translationSpeedY = 1f;
         this.gravity = -10f;
         this.dampening = 1f;
         this.speedTreshold = 0.001f;
+        this.bounciness = 0.5f;
     }
     public virtual void Start()
     {
@@ -45,6 +54,31 @@
         this.translationSpeedX = this.translationSpeedX + this.translationSpeedXRnd * UnityEngine.Random.value - this.translationSpeedXRnd / 2;
         this.translationSpeedY = this.translationSpeedY + this.translationSpeedYRnd * UnityEngine.Random.value - this.translationSpeedYRnd / 2;
         this.translationSpeedZ = this.translationSpeedZ + this.translationSpeedZRnd * UnityEngine.Random.value - this.translationSpeedZRnd / 2;
+    }
+    // Keeps the object at or above floorHeight. A landing turns the downward gravity speed into an
+    // upward one scaled by bounciness; a rebound too weak to rise for even one frame is dropped so
+    // the object settles instead of jittering. While touching the floor the local X and Z speeds
+    // lose floorFriction of their value per second.
+    public virtual void ApplyFloor()
+    {
+        Vector3 position = this.transform.position;
+        if (position.y > this.floorHeight)
+        {
+            return;
+        }
+        position.y = this.floorHeight;
+        this.transform.position = position;
+        if (this.gravityAdd < 0)
+        {
+            this.gravityAdd = -this.gravityAdd * this.bounciness;
+            if (this.gravityAdd < Mathf.Abs(this.gravity) * Time.deltaTime)
+            {
+                this.gravityAdd = 0;
+            }
+        }
+        float frictionFactor = Mathf.Max(0, 1 - this.floorFriction * Time.deltaTime);
+        this.translationSpeedX = this.translationSpeedX * frictionFactor;
+        this.translationSpeedZ = this.translationSpeedZ * frictionFactor;
     }
     public virtual void Update()
     {
@@ -77,9 +111,14 @@
         this.translationSpeedZ = Mathf.Lerp(this.translationSpeedZ, this.dampeningTargetAtNextSecond, this.dampeningTime);
         this.transform.Translate(new Vector3(this.translationSpeedX, this.translationSpeedY, this.translationSpeedZ) * Time.deltaTime);
         // gravityAdd is an accumulated vertical velocity applied in world space, separate from the
-        // local speeds; with gravity -10 it reaches -10 units per second after one second.
+        // local speeds; with gravity -10 it reaches -10 units per second after one second of free
+        // fall. With useFloor set, the floor check below may reverse it or reset it to zero.
         this.gravityAdd = this.gravityAdd + this.gravity * Time.deltaTime;
         this.transform.Translate(new Vector3(0, this.gravityAdd, 0) * Time.deltaTime, Space.World);
+        if (this.useFloor)
+        {
+            this.ApplyFloor();
+        }
     }
     public virtual void Main()
     {
